How fast dungeon complexity rises is fixed in code: the switch depth of 15, the steps of 3 and 4, and the remainder of 2. Designers should be able to tune this pacing from the inspector instead of recompiling, and today's values should stay the default.

On each new floor, ResetCurrentDepth raises RoomManager.currentDepth by one and may raise roomManager.dungeonComplexity. Below depth 15 it does so when depth mod 3 is 2. From 15 on it does so when depth mod 4 is 2. All four numbers are literals inside an if/else, so changing the difficulty curve means editing and recompiling the script. This component is already configured through serialized fields (roomManager, dynamicCulling, ghostTimer), so pacing values belong there too.

I will add four serialized int fields next to the existing ones, with defaults that match the current literals: a depth where the late phase starts (15), an early interval (3), a late interval (4) and a phase (2). The body then chooses one interval based on whether the depth is below the start depth, and checks the remainder once. That replaces two nearly identical branches with a single one. I am keeping the modulo-with-offset form instead of switching to a table of depths. A table would be more flexible, but it would change the shape of the schedule and is harder to edit in the inspector. The existing `if (currentDepthReset == true) return;` guard and the depth increment stay exactly as they are.

For edge cases: an interval of 0 would cause a division by zero in %, so the check requires interval > 0, and a non-positive interval simply turns off complexity growth for that phase. A phase that is negative or not smaller than the interval never matches, so it also turns growth off, which is acceptable for a designer setting. Because the fields have initializers, scenes that were saved before these fields existed deserialize with the current values. Since only the first instance survives loads, its inspector values are the ones used. Callers that use LoadNewDungeon and ReturnToMainMenu see no difference.

To check with the defaults: depth 14 gives 14 mod 3 = 2, so complexity rises, as it does today. Depth 15 uses interval 4 and 15 mod 4 = 3, so there is no rise. Depth 18 gives 18 mod 4 = 2, so complexity rises, again as today. If a designer sets the early interval to 2, then depth 2, 4 and 6 all give a remainder of 0, not 2, so complexity never rises before 15. A test should pin down that the defaults reproduce 2, 5, 8, 11, 14, 18, 22, 26.

@@ -18,6 +18,14 @@
     private DynamicCulling dynamicCulling;
     [SerializeField]
     private GhostTimer ghostTimer;
+    [SerializeField]
+    private int lateDepthStart = 15;
+    [SerializeField]
+    private int earlyComplexityInterval = 3;
+    [SerializeField]
+    private int lateComplexityInterval = 4;
+    [SerializeField]
+    private int complexityPhase = 2;
 
     private Image loadingScreen;
     private GameObject player;
@@ -172,21 +180,14 @@
 
         currentDepthReset = true;
         RoomManager.currentDepth++;
-        // Below depth 15, complexity rises when depth mod 3 is 2 (2, 5, 8, 11, 14); from 15 on it
-        // rises when depth mod 4 is 2 (18, 22, 26), so increases become rarer.
-        if (RoomManager.currentDepth < 15)
-        {
-            if (RoomManager.currentDepth % 3 == 2)
-            {
-                roomManager.dungeonComplexity++;
-            }
-        }
-        else
-        {
-            if (RoomManager.currentDepth % 4 == 2)
-            {
-                roomManager.dungeonComplexity++;
-            }
+        // Below lateDepthStart, complexity rises when depth mod earlyComplexityInterval equals
+        // complexityPhase; from then on lateComplexityInterval is used instead. With the defaults
+        // (15, 3, 4, 2) this gives 2, 5, 8, 11, 14, then 18, 22, 26. A non-positive interval
+        // disables increases for that phase.
+        int interval = RoomManager.currentDepth < lateDepthStart ? earlyComplexityInterval : lateComplexityInterval;
+        if (interval > 0 && RoomManager.currentDepth % interval == complexityPhase)
+        {
+            roomManager.dungeonComplexity++;
         }
     }
 
